The fixmoniker tests only check the one parameter the tool is meant to fix on 1002. Nothing shows that the other parameters of that Pattern feature survive the pick, or that the tool is still running afterwards. Nothing shows what happens when an element that was already fixed is picked again. A tool that rewrote every parameter, or one that "fixed" 1002 a second time, would still pass. The tests should pin down that a fix touches only what needs fixing, and that a repeat pick reports the element as not modified and changes nothing.

Today the fixmoniker part of ClearAndFixMonikerChangeThePickedElement starts the tool, picks 1005 and expects "Element 1005 not modified". It then checks that the Pattern feature of 1002 starts unresolved. After a pick of 1002 it reads parameter index 2 of feature index 1 through the Parameter helper and expects moniker "Element" and value "1003", and finally it expects the feature to be resolved. Those assertions describe the target parameter well. Nothing in the test looks at the other parameters of the same feature. A tool that rewrites the whole parameter list, for example by rebuilding every moniker from scratch, would produce the same three observations and go unnoticed.

There is a second gap. The comment on the clear tool says it stays active for further picks, and the fixmoniker part already relies on that between 1005 and 1002, because both picks follow a single key-in. But after a pick that actually modifies an element, HasActiveTool is never checked for fixmoniker. No test picks an already fixed element either. "Not modified" is the tool's answer for 1005, which never needed a fix. Whether 1002 gets the same answer once it is fixed is the idempotence of the tool, and it is untested.

The Parameter helper reads one stored parameter by zero-based feature and index. Comparing several parameters before and after a pick with it means pairs of local variables for moniker and value, per index. That gets noisy quickly and is easy to get subtly wrong. I want one small helper next to Parameter that returns the first count parameters of a feature as "moniker=value" strings. Built on Parameter itself, with Enumerable.Range and Select from System.Linq (already imported), it reads the stored data the same way the existing assertions do. It needs nothing new from the host. A string array also compares cleanly with Assert.Equal, which checks collections element by element and shows which position differs. I call it Snapshot, and the header comment gets a sentence about it beside its mention of Parameter.

I considered taking the snapshot through the FeatureNode that the Feature helper builds. The header says Feature goes through a freshly built info node, though, and that is the presentation side. The question here is what the tool wrote into the design file, and Parameter already answers it from host.Session.File. Reading every parameter of the feature was another option. But I only know for certain that indices 0 to 2 exist on feature 1 of 1002, since the existing test reads index 2. Taking an explicit count keeps the helper from assuming anything about the size of the list.

In the existing test, I take a snapshot of the first two parameters of feature 1 on 1002 just before "point 1002". After the pick I assert the snapshot is unchanged. Index 2 stays outside it because that one is supposed to change, and its new moniker and value are already checked. I also add Assert.True(host.Session.HasActiveTool) after the resolved check, matching what the clear part asserts. The comment above the block describes what the pick of 1002 does, so it gains a sentence saying the first two parameters keep their monikers and values and the tool stays active.

For the repeat pick I add a separate fact rather than extending the long existing test, so a failure points straight at the behaviour. It loads the application, as the header says must happen before any tool key-in. It starts fixmoniker and picks 1002 once. It then asserts that "Element 1002 not modified" is not yet among the messages, which matters: Assert.Contains on the message list after the second pick would prove nothing if the first pick had already logged that text. It asserts the tool is active, snapshots indices 0 to 2 of feature 1, and picks 1002 again.

After the second pick it expects "Element 1002 not modified" in the messages. It expects the three-parameter snapshot to be equal to the one taken after the first pick, and it expects Feature(1002, "Pattern").IsResolved to still be true. Feature builds a new node per call, so that last check reflects the element after the second pick and not a cached view.

For example, suppose parameter 0 of that feature holds some moniker M with value V. Today a tool that reset it to an empty moniker during the fix would still pass, because only index 2 is read. With the snapshot, the before array holds "M=V" at position 0 and the after array holds "=V" there, and Assert.Equal fails at that position. Or suppose the second pick of 1002 rewrote parameter 2 from "Element"/"1003" to something else and printed no "not modified" message. Today nothing would notice. The new fact fails on the missing message, and stops there before it reaches position 2 of the snapshot, where it expects "Element=1003".

Some edge cases matter here. The new fact depends on the tool staying active after a modifying pick, and the same fact asserts that directly before the second point, so a tool that ended itself would fail on a clear assertion, not with a confusing message mismatch. Each test builds its own TestHost in a using block, so the second fact does not see state left by the first. The message checks use Assert.Contains and Assert.DoesNotContain on host.Session.Messages with the exact wording the existing test uses for 1005, substituting the id. That wording with 1002 is probably what the tool prints, since it formats the same message per element. I have to check that when the test first runs.

Nothing outside the test class changes. Parameter and Feature keep their signatures, the Base CS test is untouched, and no existing assertion is loosened. The new helper is private to the class, like the other two.

@@ -1,7 +1,8 @@
 /*
  * Drives the APModelingInfo tools through key-ins on a TestHost session: a tool is started,
  * elements are picked by id, and the result is read back from the design file. Feature goes
- * through a freshly built info node, and Parameter reads the element's stored parameters. The
+ * through a freshly built info node, Parameter reads the element's stored parameters and
+ * Snapshot records several of them at once, so a test can show what a pick left untouched. The
  * application has to be loaded before any tool key-in.
  */
 using System.Linq;
@@ -31,6 +32,18 @@
             return host.Session.File.FindElement(id).Apm.Features[feature].Parameters[index];
         }
 
+        /// <summary>
+        /// The first count parameters of a feature as "moniker=value" text, for comparing the
+        /// stored data before and after a pick.
+        /// </summary>
+        static string[] Snapshot(TestHost host, long id, int feature, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Parameter(host, id, feature, i))
+                .Select(p => p.Moniker + "=" + p.Value)
+                .ToArray();
+        }
+
         [Fact]
         public void ClearAndFixMonikerChangeThePickedElement()
         {
@@ -49,12 +62,38 @@
                 host.Keyin("APModelingInfo apm fixmoniker");
                 host.Keyin("point 1005");
                 // 1005 gives nothing to change, while 1002's Pattern feature starts unresolved and
-                // its third parameter is set to an element moniker pointing at 1003.
+                // its third parameter is set to an element moniker pointing at 1003. The first two
+                // parameters keep their monikers and values, and the tool stays active.
                 Assert.Contains("Element 1005 not modified", host.Session.Messages);
                 Assert.False(Feature(1002, "Pattern").IsResolved);
+                string[] untouched = Snapshot(host, 1002, 1, 2);
                 host.Keyin("point 1002");
                 Assert.Equal("Element", Parameter(host, 1002, 1, 2).Moniker);
                 Assert.Equal("1003", Parameter(host, 1002, 1, 2).Value);
+                Assert.Equal(untouched, Snapshot(host, 1002, 1, 2));
+                Assert.True(Feature(1002, "Pattern").IsResolved);
+                Assert.True(host.Session.HasActiveTool);
+            }
+        }
+
+        [Fact]
+        public void FixMonikerLeavesAnAlreadyFixedElementAlone()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Keyin("mdl load APModelingInfo");
+                host.Keyin("APModelingInfo apm fixmoniker");
+                host.Keyin("point 1002");
+                // The first pick fixes 1002 without reporting it as unmodified and leaves the tool
+                // running for the next pick.
+                Assert.DoesNotContain("Element 1002 not modified", host.Session.Messages);
+                Assert.True(host.Session.HasActiveTool);
+                string[] fixedParameters = Snapshot(host, 1002, 1, 3);
+
+                // A second pick finds nothing left to change and reports it like 1005.
+                host.Keyin("point 1002");
+                Assert.Contains("Element 1002 not modified", host.Session.Messages);
+                Assert.Equal(fixedParameters, Snapshot(host, 1002, 1, 3));
                 Assert.True(Feature(1002, "Pattern").IsResolved);
             }
         }
